An overlay window is always centred on the control it covers, even if that puts it partly or wholly off the screen: over a small control near a screen edge, or over a minimized form. Users then cannot reach its title bar or content. It should open inside the working area of the screen holding most of the covered area, and stay centred wherever that already fits.

Show takes the screen rectangle of the overlaid control, or the primary screen's working area when the control has no handle yet, and sets Location to the centre of that rectangle minus half the window's size. Nothing compares the result with any screen. As soon as the window is larger than the control, the offset goes negative, and near an edge the window starts outside the desktop. The title bar is the first thing lost at the top, and with it the obvious way to drag the window back.

Take a control at 0,0 measuring 300 by 200, a window of 500 by 400 and a working area of 1920 by 1040 starting at 0,0. The present arithmetic gives -100,-100, so the title bar is above the screen. With the position limited to the working area it becomes 0,0. A control at 200,100 measuring 800 by 600 gives 350,200 for the same window, both before and after, because that already fits.

A minimized form is a worse case of the same fault. Windows parks it at around -32000,-32000, so RectangleToScreen returns coordinates near there and the overlay follows. Limiting alone would bring it back, but into a corner unrelated to where the user had the form. I therefore centre on the owner's RestoreBounds while it is minimized, which is the place the form returns to. The main form passes itself as the overlaid control, while the consent box passes whichever control it is given; going through FindForm covers both, since a form finds itself.

Setting StartPosition to CenterParent or CenterScreen looks simpler, but the first centres on the form instead of the overlaid control, and the second ignores the control altogether. I keep the manual position and correct it afterwards. The screen is chosen from the overlaid area, not from the window's tentative bounds, so the overlay stays with what it covers. One visible consequence is that a dialog over a control straddling two monitors now sits wholly on the monitor holding the larger part, and one that used to reach under the taskbar moves clear of it. The order of the limits matters for a window larger than the working area: the left and top limits have to win, so that the title bar remains reachable and any overflow goes to the right and bottom. A height of 1100 on the 1040 area gives a top of 0, not -60.

Ownership, colours and the content size are untouched, and the fallback to the primary screen remains for a control without a handle. The summary on Show promises plain centring, so it needs to mention the screen limit. Tests should pin down an overlay over a small control at the top left corner, one that fits and keeps its exact centre, and one over a minimized form, each checked against the working area of the screen in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,7 +47,8 @@
         public Size PreferedWindowSize { get; set; }
 
         /// <summary>
-        /// Shows the window centred over the overlaid control, owned by its form.
+        /// Shows the window centred over the overlaid control, owned by its form, but moved
+        /// as far as needed to lie within the working area of the control's screen.
         /// </summary>
         public new void Show()
         {
@@ -60,10 +62,15 @@
                 BackColor = toBeOverlayed.BackColor;
                 ForeColor = toBeOverlayed.ForeColor;
             }
-            Rectangle area = toBeOverlayed != null && toBeOverlayed.IsHandleCreated
-                ? toBeOverlayed.RectangleToScreen(toBeOverlayed.ClientRectangle)
-                : Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (toBeOverlayed != null && toBeOverlayed.IsHandleCreated)
+            {
+                // A minimized form and its controls lie off every screen.
+                area = owner != null && owner.WindowState == FormWindowState.Minimized
+                    ? owner.RestoreBounds
+                    : toBeOverlayed.RectangleToScreen(toBeOverlayed.ClientRectangle);
+            }
+            Location = GetLocationOver(area);
             if (owner != null && owner != this)
             {
                 base.Show(owner);
@@ -83,6 +90,21 @@
             Close();
         }
 
+        /// <summary>
+        /// The location that centres the window over the area, kept within the working area of
+        /// the screen that holds most of it.
+        /// </summary>
+        private Point GetLocationOver(Rectangle area)
+        {
+            Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+            int left = area.Left + (area.Width - Width) / 2;
+            int top = area.Top + (area.Height - Height) / 2;
+            // Left and top win if the window is larger than the screen: the title bar stays reachable.
+            left = Math.Max(screen.Left, Math.Min(left, screen.Right - Width));
+            top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - Height));
+            return new Point(left, top);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (!AllowClose && !forceClose && e.CloseReason == CloseReason.UserClosing)
